The persistence tests claim to cover images for both kinds of calibration, yet only the 3D repository ever stores one. The image checks that do exist look at file names alone, so an empty or wrongly sized file would pass, and so would an image that was never written before being cleared.

Please extend the image tests so that 2D calibration images are covered too, stored images are shown to be real PNG files of the right size, and a camera model grid image is shown to survive a move there and back intact. Keep every existing check.

The calibration test is called CalibrationsSaveAndLoadWithTheirImages, and its opening lines fetch both the 2D and the 3D repository through IImageRepository. After that the two are treated very differently. The 2D repository saves entity "A" and is never asked to store or clear an image, while the 3D one saves B_cam0.png and X_cam0.png and clears the B_ prefix. The name promises more than the body delivers, and a fault in how 2D calibrations keep their images would go unnoticed here.

The 3D half is also weaker than it looks. Its only image assertion comes after ClearImages("B_") and expects the folder to list exactly X_cam0.png. If SaveImage silently failed to write B_cam0.png, the folder would hold X_cam0.png alone, the clear would have nothing to do, and the assertion would still pass. So the files have to be seen on disk before anything is cleared, otherwise the removal is not really demonstrated.

The third gap is content. The move test asks File.Exists for G_cam0.png and stops there. Suppose the move leaves a zero-byte G_cam0.png in the new folder: File.Exists returns true and the test passes. Likewise, if SaveImage mixed up width and height and wrote 48 x 64 instead of 64 x 48, the pixel count would be the same, the name would be right, and nothing in these lines would object.

To see content I need to read the files back. The lines I am working in show no repository call that loads an image, and I don't want to guess at one. The names all end in .png, so I read the header directly with a small private helper, PngSize. It checks that the file has at least 24 bytes, compares the first eight with the PNG signature, and returns width and height as big-endian integers from offsets 16 and 20. For a correct image those are the bytes 0, 0, 0, 64 and 0, 0, 0, 48, giving (64, 48). The swapped file gives (48, 64) and fails, and the empty one fails the length check with a message naming its path. This does rest on SaveImage really encoding PNG for such a name, which is probably so but is worth confirming on the first run.

I considered comparing whole files against a stored reference image instead. That would tie the test to one encoder's compression choices, and a library update could break it without any fault in the repositories. Signature and size are fixed by the PNG format itself, so they are the sturdier thing to pin. A shared helper that saves the blank image would be tempting too, but its signature would have to assume how the repository interfaces relate and what CreateFromArray returns. I keep the direct SaveImage calls the tests already use.

For 2D I mirror the 3D set-up with A_cam0.png and X_cam0.png, both 64 x 48. All four files are measured before the first clear. Then the 3D repository clears B_, the test checks that the 2D A_cam0.png is still there, and the 2D repository clears A_. Only then are both folders expected to list exactly X_cam0.png. A 2D ClearImages that did nothing would leave two names in its list and fail, whereas today it is never called in this test.

The order of those steps is deliberate. I can't tell from these lines whether the two repositories use separate image folders. By listing both folders only after both clears, and by giving both X_ images the same name and size, the test holds in either layout. It does not prove that the folders are separate, and I would rather leave that open than state a rule I have not confirmed. The existing 3D list assertion keeps its exact expectation and simply runs after the 2D clear.

In the move test I note ImagesFolder and the bytes of G_cam0.png right after saving, with a size check so the baseline itself is known to be good. The image is read again from the new folder, and once more after the models return. Comparing bytes makes sense here because a move has no reason to re-encode anything, and it catches truncation that a header check alone would miss. I also expect ImagesFolder to equal its starting value after the return, since the closing comment says later tests rely on finding the models in DataFolder.

That reliance affects where the new comparisons go. If an assertion fails between the two MoveRepository calls, the shared fixture is left pointing at moved-models and other tests may fail for an unrelated reason. So I only read the moved bytes before the return and compare them afterwards. The two existing assertions stay where they are. I don't assert that the old file disappears during the move, because nothing in these lines says whether MoveRepository deletes or copies, and that needs checking first.

No new camera model entities are saved, because fixture state carries over between tests and an extra one could disturb another test's expectations. The new file names only concern image folders. System.IO and System.Linq already supply everything the helper needs, so no import changes. The header comment gains a sentence saying that images are read back from disk, so the next person adding an image case knows that a name check alone is not the standard here.

@@ -3,6 +3,8 @@
  * each repository from a shared PersistenceFixture. xUnit gives every test in the class the same
  * fixture, so folders and saved entities carry over between tests. The tests therefore use
  * distinct entity names, and the move test moves the camera models back at its end.
+ * Saved images are read back from disk as PNG files, so the tests look at what the files hold and
+ * not only at their names.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,20 @@
 
         public EntitiesTests(PersistenceFixture fixture) => _f = fixture;
 
+        // Reads the pixel size from the header of a PNG file. The file starts with an eight-byte
+        // signature, and its first chunk holds the width at offset 16 and the height at offset 20.
+        private static (int Width, int Height) PngSize(string path)
+        {
+            var signature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 24, $"{path} is too short for a PNG file");
+            Assert.Equal(signature, bytes.Take(signature.Length).ToArray());
+            return (ReadBigEndian(bytes, 16), ReadBigEndian(bytes, 20));
+        }
+
+        private static int ReadBigEndian(byte[] bytes, int offset) =>
+            (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+
         [Fact]
         public void CalibrationsSaveAndLoadWithTheirImages()
         {
@@ -29,10 +45,19 @@
             var calibrations3d = _f.Get<IImageRepository<Calibration3D>>();
             calibrations2d.Save(TestData.Calibration2D("A"));
             calibrations3d.Save(TestData.Calibration3D("B"));
-            // Two blank 64 x 48 images, one with the B_ prefix and one with X_, show that
-            // ClearImages removes only the matching prefix.
+            // Each repository gets two blank 64 x 48 images, one with the prefix of its calibration
+            // and one with X_, to show that ClearImages removes only the matching prefix.
+            calibrations2d.SaveImage(ImageB.CreateFromArray(new byte[64 * 48], 64, 48), "A_cam0.png");
+            calibrations2d.SaveImage(ImageB.CreateFromArray(new byte[64 * 48], 64, 48), "X_cam0.png");
             calibrations3d.SaveImage(ImageB.CreateFromArray(new byte[64 * 48], 64, 48), "B_cam0.png");
             calibrations3d.SaveImage(ImageB.CreateFromArray(new byte[64 * 48], 64, 48), "X_cam0.png");
+            // All of them must be on disk before the clearing below can prove anything.
+            Assert.All(
+                new[] { "A_cam0.png", "X_cam0.png" },
+                name => Assert.Equal((64, 48), PngSize(Path.Combine(calibrations2d.ImagesFolder, name))));
+            Assert.All(
+                new[] { "B_cam0.png", "X_cam0.png" },
+                name => Assert.Equal((64, 48), PngSize(Path.Combine(calibrations3d.ImagesFolder, name))));
 
             Assert.Equal(1, calibrations2d.Load("A").CameraOrPairCount);
             Assert.Equal("cam1", calibrations3d.Load("B").StereoCalibrations[0].CameraId1);
@@ -40,6 +65,10 @@
             // Calibration3D.
             Assert.Same(calibrations3d, _f.Get<IRepository<Calibration3D>>());
             calibrations3d.ClearImages("B_");
+            // Clearing the 3D images leaves the 2D image in place until its own prefix is cleared.
+            Assert.True(File.Exists(Path.Combine(calibrations2d.ImagesFolder, "A_cam0.png")));
+            calibrations2d.ClearImages("A_");
+            Assert.Equal(new[] { "X_cam0.png" }, Directory.GetFiles(calibrations2d.ImagesFolder).Select(Path.GetFileName));
             Assert.Equal(new[] { "X_cam0.png" }, Directory.GetFiles(calibrations3d.ImagesFolder).Select(Path.GetFileName));
         }
 
@@ -66,14 +95,23 @@
         {
             var models = _f.Get<ICameraModelRepository>();
             models.SaveImage(ImageB.CreateFromArray(new byte[64 * 48], 64, 48), "G_cam0.png");
+            // The folder and the file's bytes before the move are what the return must restore.
+            var imagesFolder = models.ImagesFolder;
+            Assert.Equal((64, 48), PngSize(Path.Combine(imagesFolder, "G_cam0.png")));
+            var savedBytes = File.ReadAllBytes(Path.Combine(imagesFolder, "G_cam0.png"));
             var newDataFolder = Path.Combine(_f.DataFolder, "moved-models");
 
             // Moving puts ImagesFolder under the new folder and carries G_cam0.png along.
             models.MoveRepository(newDataFolder);
             Assert.StartsWith(newDataFolder, models.ImagesFolder);
             Assert.True(File.Exists(Path.Combine(models.ImagesFolder, "G_cam0.png")));
-            // Moved back so later tests in the shared fixture find the models in DataFolder.
+            var movedBytes = File.ReadAllBytes(Path.Combine(models.ImagesFolder, "G_cam0.png"));
+            // Moved back so later tests in the shared fixture find the models in DataFolder. The
+            // bytes are compared only afterwards, so a difference doesn't leave the models moved.
             models.MoveRepository(_f.DataFolder);
+            Assert.Equal(savedBytes, movedBytes);
+            Assert.Equal(imagesFolder, models.ImagesFolder);
+            Assert.Equal(savedBytes, File.ReadAllBytes(Path.Combine(models.ImagesFolder, "G_cam0.png")));
         }
 
         [Fact]
